Tidy how the breakable object handles its pieces. Setup progress lives only inside a stored coroutine, and a break finishes the setup by stepping that coroutine by hand in an empty loop, so it is hard to see which pieces are ready. The loops that release and push the pieces count positions they only use to fetch the piece, and the push works out a direction that random mode then throws away. Make progress and intent readable directly. Breaking must look the same in play: one piece set up per frame, the rest at once on a break, and the same impulses.

The pieces go through three stages: they are set up and hidden, they are released when the object breaks, and they are pushed. Each stage works, but each is written so that a reader has to reconstruct the intent. The first is the worst, because the fact that matters most, how many pieces are ready, is not stored anywhere a person can read.

At present Start creates the array with one slot per child of "pieces" and calls StartCoroutine with the assignment to _piecesInit tucked inside the argument. From then on two parties advance the same enumerator. Unity resumes it after each WaitForEndOfFrame, and the break calls MoveNext on it until it returns false. The only record of progress is the local i that lives inside the iterator.

The loop with the empty body is what I most want gone. It reads like a busy wait, and it only makes sense to someone who knows that calling MoveNext runs the body of InitPieces up to the next yield, that the yielded WaitForEndOfFrame has no effect when nobody hands it to Unity, and that Unity can safely resume an enumerator that has already finished. All of that is true, but it is a lot to know for the sentence "set up whatever is left".

So I make the progress an ordinary field, _nextPieceToInit, and put the work for one piece in _InitNextPiece. InitPieces becomes a loop that sets up a piece and waits a frame while any remain. The break runs a loop with the same condition and the same call, only without the wait. Both places then say what they do, and the coroutine goes back to being something only Unity drives.

Take five pieces with a break arriving after two have been set up. Today the iterator is suspended with i equal to 1; three MoveNext calls set up positions 2, 3 and 4, and a fourth returns false. With the field, _nextPieceToInit is 2 when the break arrives, three calls to _InitNextPiece cover the same positions in the same order, and the loop stops at 5. When all five are already done, both forms do no setup at all.

The coroutine may still be waiting for the end of the frame when the break finishes the setup. Today Unity then resumes an exhausted enumerator, which simply ends. In the new form it resumes inside InitPieces, checks the condition again, finds 5 is not less than 5 and ends too. That is why the loop must read the shared field and not a counter of its own: a local index would carry on from its old value and ask "pieces" for children that the break has already released.

The order inside the break matters and deserves a comment. A piece is found through tempTR.GetChild with its position, and releasing a piece gives it a new parent, which takes it out from under "pieces" and shifts the children behind it. Setup therefore has to finish completely before the first piece is released. The present code respects this without saying so. Someone who later folds the two loops together would skip pieces, so I state the reason next to the loop.

I considered setting up every piece in Start, which would remove the progress question altogether. But the present code spreads the work at one piece per frame, most likely to avoid a spike when a level holds many such objects, and that is behaviour I should not give up for tidiness. Another option is to stop the coroutine at the break and run a separate full loop, but that loop would still need to know where to begin, so the field is needed anyway.

One detail is when to advance the position. I store the piece, move _nextPieceToInit on, and only then call InitPiece. If a child has no PieceController, InitPiece is called on null and throws, as it does today, and the slot stays null. Because the position has already moved, a later break does not stumble over the same child during setup; it sets up the children after it and then fails at the null slot while releasing, which is where the present code fails as well. Such a broken prefab stays just as loud. The one difference is for a piece whose own InitPiece throws: today that finishes the iterator and leaves the later slots null, while now the later pieces still get set up.

The release and push loops both count with i only to write _pieceControllers[i] on the next line. A foreach over the array visits the same elements in the same order and names the piece directly. The array is filled before either loop starts, and setup keeps the same array throughout, so iterating it across the yields in PushPieces is safe. A foreach over a plain array also creates no enumerator object, so the choice costs nothing in a game loop.

In PushPieces the direction away from _explosionPosition is always computed, and when piecesRandomDirection is set it is overwritten and then scaled in a separate statement. That makes the two modes look like one calculation with an adjustment, when they are alternatives. I move the choice into _GetPushImpulse, which returns one or the other, so the coroutine is left with applying force and torque and waiting a frame.

The numbers stay as they are. With a force of 3.5, a piece one unit to the right of the explosion point gets (3.5, 0, 0) both before and after. In random mode, a draw of 2 and 6.5 gives (7, 22.75) either way, because the vector is still multiplied by pushPiecesForce exactly once. The two random draws for the direction still come in the same order and before the one for the torque, so even a seeded sequence gives the same throw. The helper returns a Vector3, so the call to AddForce converts it just as it does now.

Nothing outside should notice. Other code sets public fields such as audioSource and breakSounds and calls InstantBreaking or Explode, and none of those change their names or signatures. _piecesInit has no access modifier and is therefore private, so it can go without breaking anyone. The description at the top of the class says that a break drains the coroutine, which stops being true, so that sentence has to follow, as does the summary that goes with the old field.

If I pin this down with play mode tests, the useful cases are a break right after Start, when only the first piece is ready, a break halfway through the setup, and one after it has finished. In each, every slot should be filled, InitPiece should have run once per piece, and letting more frames pass should not set up or hide anything again. For the push, one fixed piece in each mode is enough: the exact vector in normal mode, and in random mode x between -6 and 6 and y between 6 and 7, each times the force.

@@ -1,8 +1,8 @@
 /*
  * A breakable object that shows one more crack frame on each moderate hit, and on a hard hit, a
  * heavy actor, a sharp actor or its last crack frame swaps itself for physics pieces. Start sets
- * up the children under "pieces" one per frame through a coroutine, and a break drains that
- * coroutine so that every piece is ready. Hits from OnCollisionEnter2D go through InstantBreak,
+ * up the children under "pieces" one per frame through a coroutine, and a break sets up the
+ * remaining ones at once. Hits from OnCollisionEnter2D go through InstantBreak,
  * which delays the break by delayBeforeBrokeFromHit and ignores further collisions meanwhile.
  * _ExplodeWithPiece runs at most once: it updates the level's checkpoint flag, releases and pushes
  * the pieces, and destroys the object four seconds later.
@@ -22,9 +22,10 @@
     public AudioClip[] crackSounds, breakSounds;
     PieceController[] _pieceControllers;
     /// <summary>
-    /// Holds the InitPieces enumerator, so that _ExplodeWithPiece can run it to the end.
-    /// </summary>
-    IEnumerator _piecesInit;
+    /// Position under "pieces" of the next child to set up. InitPieces and _ExplodeWithPiece both
+    /// move it on, and the setup is complete when it equals the length of _pieceControllers.
+    /// </summary>
+    int _nextPieceToInit;
     Transform tempTR;
     /// <summary>
     /// Relative speed thresholds: above sensitivity a hit cracks, above sensitivity2 it breaks.
@@ -55,7 +56,7 @@
         _pieceControllers = new PieceController[tempTR.childCount];
         // Pieces are set up one per frame, so for the first frames some entries of the array are
         // still null; a break in those frames sets up the rest at once.
-        StartCoroutine(_piecesInit = InitPieces());
+        StartCoroutine(InitPieces());
 
         // Each crack advances this animation by one frame, so the frame count is the number of
         // cracks the object can take.
@@ -66,17 +67,30 @@
 	}
 	
     /// <summary>
-    /// Each piece is set up and then hidden until the break turns it on again.
+    /// Sets up one piece per frame. A break in between sets up the rest itself, and this loop then
+    /// finds nothing left to do.
     /// </summary>
     IEnumerator InitPieces()
     {
-        for (int i = 0; i < _pieceControllers.Length; i++)
-        {
-            _pieceControllers[i] = tempTR.GetChild(i).GetComponent<PieceController>();
-            _pieceControllers[i].InitPiece();
-            _pieceControllers[i].gameObject.SetActive(false);
+        while (_nextPieceToInit < _pieceControllers.Length)
+        {
+            _InitNextPiece();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// The piece is set up and then hidden until the break turns it on again.
+    /// </summary>
+    void _InitNextPiece()
+    {
+        PieceController __piece = tempTR.GetChild(_nextPieceToInit).GetComponent<PieceController>();
+        _pieceControllers[_nextPieceToInit] = __piece;
+        // Moved on before InitPiece, so that a piece that fails there is not tried again.
+        _nextPieceToInit++;
+
+        __piece.InitPiece();
+        __piece.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -239,11 +253,14 @@
         _collider.enabled = false;
         _animation.gameObject.SetActive(false);
 
-        // Pieces that InitPieces has not reached yet are set up now.
-        while (_piecesInit.MoveNext()) { }
-        for (int i = 0; i < _pieceControllers.Length; i++)
-        {
-            PieceController __piece = _pieceControllers[i];
+        // Pieces that InitPieces has not reached yet are set up now, all of them before the first
+        // one is released: a released piece leaves "pieces", which shifts the positions that
+        // _InitNextPiece reads.
+        while (_nextPieceToInit < _pieceControllers.Length)
+            _InitNextPiece();
+
+        foreach (PieceController __piece in _pieceControllers)
+        {
             // Reparenting the pieces keeps them alive when this object is destroyed after the
             // pause.
             __piece.transform.parent = transform.parent;
@@ -263,22 +280,31 @@
         Invoke("_DestroyObjectAfterPause", 4f);
     }
 
+    /// <summary>
+    /// The impulse that throws one piece: away from the explosion point, or upward at random when
+    /// piecesRandomDirection is set.
+    /// </summary>
+    Vector3 _GetPushImpulse(PieceController __piece)
+    {
+        if (piecesRandomDirection)
+        {
+            // In random mode, for example (2, 6.5) times 3.5 gives an impulse of (7, 22.75).
+            return new Vector3(Random.Range(-6f, 6f), Random.Range(6f, 7f), 0) * pushPiecesForce;
+        }
+
+        // The impulse grows with the piece's offset from the explosion point: one unit to the
+        // right with force 3.5 gives (3.5, 0, 0).
+        return (__piece.transform.position - _explosionPosition) * pushPiecesForce;
+    }
+
+    /// <summary>
+    /// Pushes one piece per frame.
+    /// </summary>
     IEnumerator PushPieces()
     {
-        for (int i = 0; i < _pieceControllers.Length; i++)
-        {
-            PieceController __piece = _pieceControllers[i];
-            // The impulse grows with the piece's offset from the explosion point: one unit to the
-            // right with force 3.5 gives (3.5, 0, 0).
-            Vector3 _direction = (__piece.transform.position - _explosionPosition) * pushPiecesForce;
-
-            if (piecesRandomDirection)
-            {
-                // In random mode, for example (2, 6.5) times 3.5 gives an impulse of (7, 22.75).
-                _direction = new Vector3(Random.Range(-6f, 6f), Random.Range(6f, 7f), 0);
-                _direction *= pushPiecesForce;
-            }
-            __piece.rb.AddForce(_direction, ForceMode2D.Impulse);
+        foreach (PieceController __piece in _pieceControllers)
+        {
+            __piece.rb.AddForce(_GetPushImpulse(__piece), ForceMode2D.Impulse);
             __piece.rb.AddTorque(Random.Range(-0.2f, 0.2f), ForceMode2D.Impulse);
             yield return new WaitForEndOfFrame();
         }
